A character who can't catch interactables, or who is wearing the guitar, should only accept items worn on the head, and only on the head. Today any item that can go on the head gets past that restriction wherever it is dropped, so one that also fits a hand or the body can land on an arm or torso that should be off limits. Drops on the head must keep working as they do now.

When an item is dropped, two conditions are meant to keep a character's arms and body free. One applies when CanCatchInteractables is false, the other when isWearingGuitar is true. Both refuse a wearable only if IsWearableOnHead is false. That exemption describes the item, not where it was dropped: neither condition looks at ReceiverBodyPart. Head items are clearly meant to stay allowed because the head is still free, but as written the exemption holds for a drop on any part of the character.

Take a character with isWearingGuitar true and an item that can be worn on both the head and a hand, dropped on a receiver whose part is LEFTARM. Under the present condition, !IsWearableOnHead is false, so the refusal is skipped and the drop goes on to the later handling, which probably accepts anything that fits a hand. With the new rule, the part is not HEAD, so the head exemption does not apply, isWearingGuitar is true, and the drop returns false. The same item dropped on the HEAD receiver is exempt both before and after. The other restriction behaves the same way: with CanCatchInteractables false and no guitar, the arm drop passes today and is refused afterwards.

The two conditions share the same exemption and therefore the same mistake, so I want one private check that answers whether this receiver is blocked for this item. Adding a body part test to each condition would also work, but it would leave two copies of a rule that has already gone wrong in both. Receivers are set up with their own ReceiverBodyPart, so the component already knows what it needs and nothing has to be passed in by callers. The guitar case now gets decided at the start of the method instead of later; since it only ever returned false, and the checks in between are probably plain refusals too, the outcome should not depend on that order.

The exemption has to require both things at once: the part is HEAD and the item is wearable there. Testing the part alone would loosen something. A wearable that does not fit the head but has an InteractableWithCharacter is refused today on the head of a guitar wearer, and should not start reaching the release branch that follows. Items with no InteractableWearable are never blocked by either restriction, and that stays true. A character who can catch interactables and has no guitar is never blocked either.

Tests should cover an item that fits both head and hand, dropped on HEAD and on LEFTARM, under each restriction separately and under neither. A matching case with an item that fits head and body on the BODY part is worth having, plus the non-head wearable dropped on HEAD, which must still be refused. Whether any current item really carries two of these flags still has to be checked in the prefabs, but the rule should not depend on that.

@@ -40,7 +40,7 @@
     /// <returns><c>true</c>, if ended over this was oned, <c>false</c> otherwise.</returns>
     public bool OnDragEndedOverThis(Interactable interactable)
     {
-        if (!ReceiverCharacter.CanCatchInteractables && interactable.InteractableWearable != null && !interactable.InteractableWearable.IsWearableOnHead)
+        if (IsBlockedForWearable(interactable))
         {
             return false;
         }
@@ -56,11 +56,6 @@
         }
 
         if (ReceiverCharacter.CharacterType == CharacterType.Cat && ReceiverBodyPart != CharacterBodyPart.HEAD)
-        {
-            return false;
-        }
-
-        if (ReceiverCharacter.isWearingGuitar && interactable.InteractableWearable != null && !interactable.InteractableWearable.IsWearableOnHead)
         {
             return false;
         }
@@ -113,4 +108,25 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Evaluates if the current state of the character prevents this body part from receiving a wearable.
+    /// A character that can't catch interactables or is wearing the guitar only accepts head wearables, and only on the head.
+    /// </summary>
+    /// <param name="interactable">Interactable.</param>
+    /// <returns><c>true</c>, if the wearable can't be placed on this body part, <c>false</c> otherwise.</returns>
+    private bool IsBlockedForWearable(Interactable interactable)
+    {
+        if (interactable.InteractableWearable == null)
+        {
+            return false;
+        }
+
+        if (ReceiverBodyPart == CharacterBodyPart.HEAD && interactable.InteractableWearable.IsWearableOnHead)
+        {
+            return false;
+        }
+
+        return !ReceiverCharacter.CanCatchInteractables || ReceiverCharacter.isWearingGuitar;
+    }
 }
